Battle designers can only key highlight_cells by a single step, so keeping the same cells highlighted through steps 2, 3 and 4 means copying the same list three times and keeping the copies in sync. Let one key cover an inclusive range of steps, written like "2-4", and have the existing per-step lookup in HighlightCells find it. A key for a single step must win over a range that covers it. Battles without ranges must behave exactly as now. Malformed ranges, or ranges of more than 200 steps, should stay ordinary keys as they are today.

HighlightCells is currently whatever dictionary sits under the highlight_cells section, assigned straight from the node. The field view reads it by turning the current step into text and indexing with that, then walking the value as a list of objects. So the format already has a meaning, one key per step, even though this class never states it. The comment next to TutorialUnlockCells only says that both sections are kept as raw dictionaries.

The consequence is repetition. A hint that should stay up for several steps has to be written out once per step, with an identical list each time. If a designer moves one cell and forgets one of the copies, the highlight jumps for a single step, and nothing in the parsing can tell that this was not intended. A range key states the intent once.

I have two places to resolve a range: at lookup, through a new method taking a step, or at construction, by expanding ranges into per-step entries. A lookup method is tidy, but it does nothing for code that already indexes HighlightCells by step text, and that code would need to move over before any range worked. Expanding in the constructor keeps the property, its type and its key format, so the existing lookup finds the new entries with no change on its side.

Take a section with "2-4" mapped to list A and "3" mapped to list B. Under the present code the dictionary has exactly those two keys. Step 3 finds B, while steps 2 and 4 have no entry, because the text "2-4" never equals the text of a step number. With expansion the dictionary holds "2" with A, "3" with B and "4" with A, and the range key itself is gone from it.

That example also shows the precedence I want. A single-step key is more specific than a range, so it replaces the range's list for that step instead of merging with it. Merging would make it impossible to shrink a highlight for one step. Replacement also lets a designer put an empty list under "3" to switch the highlight off there, while steps 2 and 4 keep it.

Overlapping ranges need a rule too, and it cannot be the order of the section, since Dictionary does not promise an enumeration order. I sort ranges by their first step and write them in that order, so the one that starts later wins where two overlap. If two start on the same step, the longer is written first and the shorter wins. With "0-5" mapped to A and "3-8" mapped to B, steps 0 to 2 get A and steps 3 to 8 get B, however the keys were listed. Two spellings of the same span, such as "2-4" and "02-4", remain a tie with no defined winner; that is a mistake in the data and I don't think it deserves more machinery.

Parsing is deliberately strict. The key must split on the dash into exactly two parts, and each part must be digits only, which NumberStyles.None with the invariant culture enforces. So "-1" has an empty first part, "1-2-3" has three parts and "2 - 4" contains spaces; none of them is a range. A reversed key such as "5-3" is rejected as well, while "5-5" is accepted and covers one step.

Keys that are not ranges are carried over under their own text, just as they are exposed now. I considered throwing on something like "5-3", but the present code accepts any key without complaint, and a battle that opens today should not stop opening because of an odd key that has been harmless so far. The price is that a typo in a range is quiet: the highlight simply does not appear for those steps.

Expansion creates one entry per step, so a slip such as "1-2000000000" would allocate until the game dies. I cap a range at 200 steps, which is probably far more than any battle's tutorial needs. The check compares last minus first with the cap, so "1-200" is accepted and "1-201" stays an ordinary key. Both numbers are non-negative by then, so the subtraction cannot overflow. The loop counts an offset from zero up to that same difference instead of counting the step itself up to last, because a range that ends at the largest int would otherwise wrap around and never finish.

When no key is a range, I return the section's own dictionary and not a rebuilt copy. That keeps battles without ranges exactly as they are, down to the instance and its enumeration order. A null dictionary is also passed through, because the present assignment would accept one without failing and the new loop would not. When ranges do exist, the result is a new dictionary, so the raw node is never altered and still holds the range keys for anyone who reads it directly.

Every step of a range points to the same cells object, not to a copy. The field view only iterates over the list, so sharing it is safe there. Anything that modified the list for one step would affect the others in the range; I expect nothing does, but it is worth a search before relying on it. Copying would mean deciding what type the cells value has, and this class has so far left that to the reader.

Removing the range keys from the expanded dictionary is a choice as well. Leaving them in would do no harm to an indexed lookup, but any code that walks the keys as numbers would trip over "2-4". Once ranges are expanded, only keys that never were valid ranges can be non-numeric, and those are already possible today.

I leave TutorialUnlockCells alone. Its section is exposed raw in the same manner, but I have no firm ground for saying that its keys are steps, and treating them as such would be a guess about the format. The shared comment therefore has to be narrowed to that section, because highlight cells are no longer always the raw dictionary, and the summary at the top should mention the range form.

A test should pin the two examples above with their exact keys and values, and the same overlap with the keys listed in the opposite order. It should check that a section without ranges returns the same instance as the node's dictionary, that "5-3" and "1-201" survive as plain keys, and that "1-200" yields 200 entries. A range ending at 2147483647 is worth including too, since it is the case that would hang with a careless loop.

@@ -2,9 +2,11 @@
  * Parses one battle's configuration into read-only properties. These cover board setup, such as
  * colors, seeds, map cells and highlighted cells; goals, such as tasks, stars and ratings; and
  * presentation strings. Items are built with the given user. The raw node is kept as DescrNode for
- * keys not parsed here. Most keys fall back to fixed defaults when absent.
+ * keys not parsed here. Most keys fall back to fixed defaults when absent. Highlight cells are
+ * keyed by step, and one key may cover an inclusive range of steps, such as "2-4".
  */
 using System.Collections.Generic;
+using System.Globalization;
 using assets.framework.core.repositories;
 using assets.framework.models.users;
 using Assets.game.models.items;
@@ -17,6 +19,10 @@
 
     public class BattleView : ModelView
     {
+        // Most steps one highlight_cells range may cover. Each step becomes its own entry, so a
+        // mistyped range must not be allowed to fill the memory.
+        private const int MaxHighlightRangeSteps = 200;
+
         public BattleView(RawNode descrNode, IUser user) : base(descrNode, user)
         {
             DescrNode = descrNode;
@@ -41,8 +47,8 @@
                 StartSeeds = new List<int>();
             CountSeedAttempts = descrNode.GetInt("seed_attempts");
 
-            // Tutorial unlock cells, and highlight cells below, are kept as the sections' raw
-            // dictionaries rather than parsed views.
+            // Tutorial unlock cells are kept as the section's raw dictionary rather than a parsed
+            // view.
             TutorialUnlockCells = descrNode.GetNode("tutorial_unlock_cells", '/').Dictionary;
 
             DropDownCounter = descrNode.GetInt("dropdown_counter");
@@ -71,7 +77,8 @@
             Match3Helper = descrNode.GetString("match3helper", string.Empty);
             Match3HelperDescription = descrNode.GetString("match3helper_description", string.Empty);
             
-            HighlightCells = descrNode.GetNode("highlight_cells", '/').Dictionary;
+            // Range keys are expanded here, so callers can keep looking cells up by a single step.
+            HighlightCells = ExpandHighlightCells(descrNode.GetNode("highlight_cells", '/').Dictionary);
             
             // Defaults: AutoStartMap true, DamageModifer 1, crit chance and crit damage 0.
             AutoStartMap = descrNode.GetBool("auto_start_map", true);
@@ -168,6 +175,7 @@
         public string Match3Helper { get; private set; }
         public string Match3HelperDescription { get; private set; }
         
+        // Raw cell lists keyed by the step number as text. Ranges are already expanded.
         public Dictionary<string, object> HighlightCells { get; private set; }
         
         public bool AutoStartMap { get; private set; }
@@ -182,5 +190,88 @@
         public string BoosterHelperConversation { get; private set; }
         
         public int Rain { get; private set; }
+
+        // Replaces range keys such as "2-4" with one entry per covered step. A single-step key wins
+        // over any range. Where ranges overlap, the one that starts later wins, and of two that
+        // start together the shorter wins. Without ranges the section itself is returned.
+        private static Dictionary<string, object> ExpandHighlightCells(Dictionary<string, object> section)
+        {
+            if (section == null)
+                return null;
+
+            var ranges = new List<HighlightRange>();
+            var plainEntries = new Dictionary<string, object>();
+            foreach (var entry in section)
+            {
+                HighlightRange range;
+                if (TryParseHighlightRange(entry.Key, entry.Value, out range))
+                    ranges.Add(range);
+                else
+                    plainEntries[entry.Key] = entry.Value;
+            }
+
+            if (ranges.Count == 0)
+                return section;
+
+            // Later writes replace earlier ones, so the order here sets the precedence.
+            ranges.Sort(CompareHighlightRanges);
+
+            var result = new Dictionary<string, object>();
+            foreach (var range in ranges)
+            {
+                // Counts an offset, because a step counter would overflow when Last is int.MaxValue.
+                for (var i = 0; i <= range.Last - range.First; i++)
+                {
+                    var step = range.First + i;
+                    result[step.ToString(CultureInfo.InvariantCulture)] = range.Cells;
+                }
+            }
+
+            foreach (var plainEntry in plainEntries)
+            {
+                result[plainEntry.Key] = plainEntry.Value;
+            }
+
+            return result;
+        }
+
+        // Accepts only "first-last" written in plain digits, with last not below first and at most
+        // MaxHighlightRangeSteps steps. Any other key is left to be treated as a plain one.
+        private static bool TryParseHighlightRange(string key, object cells, out HighlightRange range)
+        {
+            range = null;
+
+            var parts = key.Split('-');
+            if (parts.Length != 2)
+                return false;
+
+            int first;
+            int last;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out first) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                return false;
+
+            if (last < first || last - first >= MaxHighlightRangeSteps)
+                return false;
+
+            range = new HighlightRange { First = first, Last = last, Cells = cells };
+            return true;
+        }
+
+        private static int CompareHighlightRanges(HighlightRange a, HighlightRange b)
+        {
+            if (a.First != b.First)
+                return a.First.CompareTo(b.First);
+
+            // The longer range goes first, so that the shorter one overwrites it.
+            return b.Last.CompareTo(a.Last);
+        }
+
+        private class HighlightRange
+        {
+            public int First;
+            public int Last;
+            public object Cells;
+        }
     }
 }
